GameClock tracks pausing and queued single steps as two independent private values, although a queued step only makes sense during a pause. The rule linking them is repeated by hand: resuming clears the queue, requesting a step checks the flag, and consuming a step checks it again. Anyone touching the pause logic has to keep all of these in agreement. Simplify the internal bookkeeping so that a running clock cannot hold queued steps at all. Public members, exception types and messages, event timing and the effect of Reset on a paused clock must stay exactly as they are.

The clock keeps two private fields for what is really one situation: `_paused` says whether it is stopped, and `_pendingSingleSteps` says how many one-tick requests wait. The second only has meaning when the first is true. Nothing in the types says so, which means the fields can in principle describe a running clock with three steps queued, a state nobody wants. The code avoids it only through discipline spread over several members.

That discipline is easy to trace. The `Paused` setter zeroes the queue when the new value is false. `SingleStep` throws unless `_paused` is true. `TryConsumeSingleStep` tests `!_paused` as well as an empty queue, even though the other two rules already guarantee that a running clock has nothing queued. So the same fact is enforced in one place and defensively rechecked in another, and a reader has to work through all of them to see that the recheck can never make a difference.

The lightest remedy would be to drop the redundant test in `TryConsumeSingleStep` and leave the rest. That shortens one line but makes the code more fragile: correctness would then rest entirely on the setter remembering to clear the count, with the two fields still free to disagree. A small queue type of its own would be the opposite mistake, since it gives the counter a home but still needs a separate pause flag beside it, and it costs more code than the problem deserves.

I prefer to fold both facts into one nullable integer, `_stepsWhilePaused`. Null means the clock is running; a number means it is paused with that many requests queued, zero included. The unwanted combination then has no representation. `Paused` becomes a question about whether a value is present, and `PendingSingleSteps` reads the value or falls back to zero. Both keep their public signatures, so the application loop, which reads `Paused` when rendering and calls `TryConsumeSingleStep` before running a fixed tick, needs no adjustment.

A typical sequence shows the equivalence. Pause a fresh clock, request two steps, consume one, then resume. Under the present fields the pair goes from false and 0 to true and 0, the count climbs to 2, falls to 1, and resuming yields false and 0. With the single value the same calls give null, 0, 1, 2, 1 and null again. `PendingSingleSteps` reports 0, 1, 2, 1 and 0 at the corresponding moments in both cases, and another attempt to consume after resuming returns false either way.

The setter needs care in its order. It must still return early when the value does not change, otherwise assigning true to an already paused clock would wipe the queue, which it does not do today. With one step queued, a second `Paused = true` leaves the count at 1 now and must leave it at 1 afterwards. The state also has to be settled before `PauseChanged` fires, because a handler may read the clock or even request a step from inside the event; the application uses this event to reset its accumulator. Both points hold if the comparison stays first and the invocation stays last.

`Reset` is the one place where the new representation sets a trap. Today it writes 0 to the count whatever the pause flag says, and it leaves the flag alone. Writing 0 unconditionally to the combined value would silently pause a running clock, without even raising the event. So the queue is only zeroed when the clock is paused; a running clock is already null and has nothing to drop. A paused clock with two queued steps ends at zero steps and still paused, as before. I spell that out in the comment on `Reset`, because the condition would otherwise look like needless caution.

`SingleStep` has two failure cases whose order and texts I keep. The first pattern test rejects a running clock with the same `InvalidOperationException` and, when it passes, yields the current count as a plain integer. The second still refuses at `int.MaxValue` before anything is incremented, so the addition cannot overflow. In `TryConsumeSingleStep` a single relational pattern covers null and zero together: neither is greater than zero, so both return false, while a count of 1 passes, drops to 0 and returns true.

I also place the declaration of `PauseChanged` directly after `Paused`, with a short comment that it is raised after the flag has changed. At present it sits below the single-step methods, away from the setter that raises it, and this keeps the whole pause story together. It remains the same public event with the same delegate type, so subscribers are unaffected. No synchronisation exists around the present fields, and I introduce none; the clock is probably driven from one loop thread.

Tests already cover the refusal to step a running clock and the basic pause, step and consume path. Worth pinning down besides are that resuming with steps queued brings `PendingSingleSteps` to zero and that pausing again starts empty, that repeating `Paused = true` keeps the queue and raises no event, and above all that `Reset` leaves `Paused` false on a running clock and true on a paused one.

@@ -13,8 +13,13 @@
     public const int DefaultTickRate = 30;
 
     private double _timeScale = 1.0;
-    private bool _paused;
-    private int _pendingSingleSteps;
+
+    /// <summary>
+    /// Pause state and single-step queue in one value: null while the clock runs, otherwise the
+    /// number of one-tick requests still queued in the current pause. A running clock therefore
+    /// cannot hold queued steps.
+    /// </summary>
+    private int? _stepsWhilePaused;
 
     public GameClock(int tickRate = DefaultTickRate)
     {
@@ -51,47 +56,58 @@
         }
     }
 
-    /// <summary>Pause flag — wired for later phases (logic uses the fixed tick).</summary>
+    /// <summary>
+    /// Pause flag — wired for later phases (logic uses the fixed tick).
+    /// Every pause starts with an empty single-step queue; resuming drops what is left in it.
+    /// </summary>
     public bool Paused
     {
-        get => _paused;
+        get => _stepsWhilePaused.HasValue;
         set
         {
-            if (_paused == value) return;
-            _paused = value;
-            if (!value) _pendingSingleSteps = 0;
+            if (Paused == value) return;
+            _stepsWhilePaused = value ? 0 : null;
             PauseChanged?.Invoke(value);
         }
     }
 
-    /// <summary>Queued one-tick requests that can bypass pause without touching wall time.</summary>
-    public int PendingSingleSteps => _pendingSingleSteps;
+    /// <summary>Raised after <see cref="Paused"/> has changed, with the new value.</summary>
+    public event System.Action<bool>? PauseChanged;
+
+    /// <summary>
+    /// Queued one-tick requests that can bypass pause without touching wall time.
+    /// Always zero while the clock runs.
+    /// </summary>
+    public int PendingSingleSteps => _stepsWhilePaused ?? 0;
 
     /// <summary>Requests exactly one fixed tick while paused. Does not alter time scale.</summary>
     public void SingleStep()
     {
-        if (!_paused) throw new System.InvalidOperationException("Single-step is only available while the game clock is paused.");
-        if (_pendingSingleSteps == int.MaxValue) throw new System.InvalidOperationException("Too many single-step requests are pending.");
-        _pendingSingleSteps++;
+        if (_stepsWhilePaused is not int queued)
+            throw new System.InvalidOperationException("Single-step is only available while the game clock is paused.");
+        if (queued == int.MaxValue)
+            throw new System.InvalidOperationException("Too many single-step requests are pending.");
+        _stepsWhilePaused = queued + 1;
     }
 
     /// <summary>Attempts to consume one previously queued single-step request.</summary>
     public bool TryConsumeSingleStep()
     {
-        if (!_paused || _pendingSingleSteps == 0) return false;
-        _pendingSingleSteps--;
+        if (_stepsWhilePaused is not > 0) return false;
+        _stepsWhilePaused--;
         return true;
     }
-
-    public event System.Action<bool>? PauseChanged;
 
     /// <summary>Called by the engine loop once per fixed tick.</summary>
     public void AdvanceTick() => TickCount++;
 
-    /// <summary>Reset for deterministic replay from a known state (e.g. load game).</summary>
+    /// <summary>
+    /// Reset for deterministic replay from a known state (e.g. load game).
+    /// Queued single steps are dropped, but a paused clock stays paused and a running one runs on.
+    /// </summary>
     public void Reset()
     {
         TickCount = 0;
-        _pendingSingleSteps = 0;
+        if (Paused) _stepsWhilePaused = 0;
     }
 }
